When 種別 holds a value that the 種別 enumeration does not declare, the view model silently calculates 税額 with the 分配時調整 formula and lets that 種別 be written back to the record. Both calculating and applying should fail with a message stating the bad value, leaving the record untouched.

Sumup asks a single question: is 種別 equal to 外国税額控除? Everything else falls into the else branch and gets the 分配時調整 formula. That is right for the other declared kind, but it also catches a number cast into the enumeration that matches no member, for instance from damaged or newer saved data. The result is a believable 税額 with no sign that the kind was never recognised. ApplyChanges then copies the same 種別 into _original without looking at it.

I want the check in both methods. The board's code-behind assigns 種別 directly on the view model, so a check made only at construction would miss later values, and one made only in Sumup would not protect the write if no recalculation comes in between. In ApplyChanges it has to run before the first assignment, so a refusal cannot leave _original half updated. I considered turning the else into an explicit comparison with a second member, but asking Enum.IsDefined accepts every declared member and keeps the existing branch as it is. InvalidOperationException fits because the fault lies in the object's state, not in an argument.

Take 種別 = 99, 所得税_7 = 5000, 定額減税 = 3000 and 復興特別所得税_9 = 105. Today Sumup takes the else branch and gives 2105. With the check it throws before any computed field changes, and the message contains 99. The 外国税額控除 example in the comment still reaches 4168, since a declared value passes straight through.

If the property can be empty, an empty 種別 should keep its present route through the else branch, so I box the value and skip the check on null. One thing still has to be checked: that a fresh record's default 種別 is a declared member, which is probably so. Tests should pin the exception from both methods for 99, an unchanged record after the refused apply, and unchanged figures for the declared kinds.

@@ -177,11 +177,13 @@
         /// </summary>
         public void Sumup()
         {
-            // Any 種別 other than 外国税額控除 uses the 分配時調整 formula, and empty items count as 0. Example
+            // Once validated, any 種別 other than 外国税額控除 uses the 分配時調整 formula, and empty items count as 0. Example
             // for 外国税額控除: 1 = 10000, 14 = 2000 and 16又は17 = 1000 give an intermediate of 7000.
             // With 定額減税 = 3000 the difference is 4000 and MIN gives 4000; 2 = 210 and 15 = 42 give
             // 168, so 税額 is 4168. For 分配時調整, 7 = 5000 less 3000 gives 2000, plus 9 = 105 gives
             // 2105. That path leaves the other computed fields at their last values.
+            this.Validate種別();
+
             if (this.種別 == 外国税額控除等種別.外国税額控除)
                 this.Sumup_外国税額控除();
             else
@@ -229,10 +231,25 @@
         }
 
         /// <summary>
+        /// 種別の検証
+        /// </summary>
+        private void Validate種別()
+        {
+            // Boxed so that an empty 種別, if there is one, is let through; only undeclared values fail.
+            object value = this.種別;
+            if (value != null && !Enum.IsDefined(typeof(外国税額控除等種別), value))
+                throw new InvalidOperationException(
+                    string.Format("種別の値 {0} は外国税額控除等種別に定義されていません。", value));
+        }
+
+        /// <summary>
         /// 変更を適用
         /// </summary>
         public void ApplyChanges()
         {
+            // Checked before the first write, so a refusal leaves _original untouched.
+            this.Validate種別();
+
             // Writes back only the input fields copied in the constructor; the computed results
             // and 定額減税 stay on the view model.
             _original.種別 = this.種別;
